A quest phrase control shows a wrongly sized frame if it is given its phrase before it has been initialised. The frame is fitted without its bottom margin or minimum height, and initialisation then takes that shrunken frame as the starting layout, so every later phrase in the same control is cramped too. A phrase given early should appear with the normal margin and minimum height once the control is initialised, and later phrases should size correctly as well. Until then the portrait, name, text and reported height may stay as they are. Phrases given after initialisation must behave as today.

SetPhrase is public, and its sizing rests on two numbers that only Init supplies: _bottomTextOffset, the gap kept under the text, and _startBackHeight, the smallest height the frame may have. Both are plain float fields, so they are zero until Init runs. Nothing in SetPhrase checks for that; it fills the portrait, name and text and resizes _frame whatever the state of the control. The class therefore has a hidden ordering rule that its public surface does not express.

The damage goes beyond one badly drawn phrase, because Init measures the same _frame that SetPhrase resizes. I take the layout used in the comments: frame at Y 0 with height 100, text at Y 20 with height 50. If a phrase comes first and those layout values are already in place, AutoHeight has not yet been turned on by Init, so the text height is probably still 50. The frame becomes 20 + 50 + 0 - 0 = 70, and the minimum check compares against zero and does nothing. Init then computes an offset of 70 - 20 - 50 = 0 and records 70 as the starting height. The real values, 30 and 100, are gone.

From then on the control is wrong for good. A later phrase whose text is 80 high gives 20 + 80 + 0 - 0 = 100, where the layout calls for 130, so the text ends exactly on the frame's bottom edge. A short phrase with a text height of 30 gives 50, which is raised only to 70 instead of 100. QuestDialog keeps a left and a right control as fields and also has an ObjectPool of QuestPhraseControl, so one instance probably serves many phrases and a bad first measurement would stay with it. Whether the dialog ever sets a phrase ahead of Init still has to be checked, but this class should not depend on the answer.

The remedy I choose is to hold an early phrase back. SetPhrase remembers it and touches nothing; Init measures the untouched layout, turns AutoHeight on, hooks up the click handler and then shows whatever is waiting. With the same layout, Init records 30 and 100, and a held phrase with a text height of 80 gives 20 + 80 + 30 - 0 = 130. A held phrase with a text height of 30 gives 80 and is raised to 100. Those are the figures the existing comment already promises, and later phrases start from the same two measurements.

I consider filling the portrait, name and text at once and postponing only the resize. That keeps the measurement clean, but it leaves the text written while AutoHeight is off, and I would be relying on the field to measure its existing content again when the property is switched on. It is also probable that the bound fields receive their layout state around initialisation, in which case early content could be overwritten. Showing the whole phrase after Init has finished its own work avoids both questions. Measuring lazily from SetPhrase is no better, since the layout may not be in place at that moment.

I use a separate flag for whether the layout has been measured and do not infer it from a zero _startBackHeight. Zero is a possible measurement, if an unlikely one, and the offset can legitimately be zero when the text box reaches the bottom of the frame. A flag set directly after the two measurements says exactly what SetPhrase needs to know.

Several early calls keep only the latest phrase, which matches what a run of ordinary calls leaves on screen. A null phrase is still ignored, so a null after an early phrase leaves that phrase waiting. The waiting reference is cleared before the phrase is shown, so it is shown once and not retained. After Init, the path is the same sequence of assignments as now, ending in UpdateLocalBounds.

One consequence is visible to callers: between an early SetPhrase and Init, GetControlHeight returns the frame's height without regard to the waiting phrase. Today it returns a figure built from a zero margin, so it is not dependable then either, and I state the limit in a comment beside the method. The phrase's NPC and Text are also read at Init and not at the call, which matters only if someone alters the phrase in between. UpdateLocalBounds now can run at the end of Init; I expect that to be harmless with the children already set up, but it deserves a look in the running dialog.

A test should set a phrase before Init on the example layout and expect 130 for a text height of 80 and 100 for a text height of 30. It should then set a second phrase on the same instance and expect the same results as on a control that was initialised first, since the lasting corruption is the worse half of the fault. Two early phrases showing the last one, and an early phrase followed by null still showing the phrase, complete the cases.

@@ -2,8 +2,9 @@
  * Shows one line of quest dialogue: an NPC portrait, the NPC's name and the phrase text inside a
  * frame that grows with the text. Init records how far the frame's bottom edge sits below the text
  * and the frame's starting height. SetPhrase uses both to resize the frame after filling the text,
- * never letting it shrink below the starting height. Clicks on the frame are passed on through
- * FrameClick, and GetControlHeight reports the frame's current height.
+ * never letting it shrink below the starting height. A phrase that arrives before Init is held and
+ * shown at the end of Init, so the frame is always measured as the layout drew it. Clicks on the
+ * frame are passed on through FrameClick, and GetControlHeight reports the frame's current height.
  */
 using System;
 using Flash;
@@ -33,6 +34,13 @@
 
         private float _startBackHeight;
 
+        // True once Init has taken both measurements above. Until then they are zero and the frame
+        // must not be resized.
+        private bool _layoutMeasured;
+
+        // The latest phrase given before Init, or null when none is waiting.
+        private Phrase _pendingPhrase;
+
         protected override void Init()
         {
             base.Init();
@@ -44,10 +52,23 @@
             // 30.
             _bottomTextOffset = _frame.Y + _frame.Height - _txtPhrase.Y - _txtPhrase.Height;
             _startBackHeight = _frame.Height;
+            _layoutMeasured = true;
             // Turned on after both measurements are taken, so they use the layout height and later
             // text heights follow the content.
             _txtPhrase.AutoHeight = true;
             _frame.Click += OnFrameClick;
+            ShowPendingPhrase();
+        }
+
+        // Shows the phrase that was given before Init, if there was one. Runs last in Init, when the
+        // measurements are taken and the text height follows the content.
+        private void ShowPendingPhrase()
+        {
+            if (_pendingPhrase == null)
+                return;
+            Phrase phrase = _pendingPhrase;
+            _pendingPhrase = null;
+            ShowPhrase(phrase);
         }
 
         private void OnFrameClick(object sender, MouseEvent e)
@@ -57,21 +78,38 @@
 
         public void SetPhrase(Phrase phrase)
         {
-            // A null phrase leaves the previous portrait, name and text as they were.
+            // A null phrase leaves the previous portrait, name and text as they were. A phrase that
+            // is still waiting for Init keeps waiting.
             if (phrase == null)
                 return;
+            // Resizing the frame now would use zero measurements, and Init would then record the
+            // resized frame as the starting layout.
+            if (!_layoutMeasured)
+            {
+                _pendingPhrase = phrase;
+                return;
+            }
+            ShowPhrase(phrase);
+        }
+
+        // Fills the control and fits the frame to the text. Needs the measurements taken in Init.
+        private void ShowPhrase(Phrase phrase)
+        {
             _imgPortret.Image = phrase.NPC.Icon;
             _txtName.Text = phrase.NPC.Name;
             _txtPhrase.Text = string.Empty;
             _txtPhrase.SetFormatedText(phrase.Text);
             // With the Init example (offset 30), text height 80 gives 20 + 80 + 30 - 0 = 130. Text
-            // height 30 gives 80, which the next check raises back to 100.
+            // height 30 gives 80, which the next check raises back to 100. Both Init values are set
+            // by now, because SetPhrase holds earlier phrases back.
             _frame.Height = _txtPhrase.Y + _txtPhrase.Height + _bottomTextOffset - _frame.Y;
             if (_frame.Height < _startBackHeight)
                 _frame.Height = _startBackHeight;
             UpdateLocalBounds();
         }
 
+        // Before Init this is the frame's height as it stands. A phrase that is still waiting is not
+        // counted until Init has shown it.
         public override float GetControlHeight()
         {
             return _frame.Height;
